The amount in the donate window can go wrong at its edges. If the player's donate value drops while the window is open, the amount already picked stays above it, and confirming still sends that amount. Also, one press of the add button at 90 jumps straight to 200 when the total allows it.

The picked amount should never be sent when it exceeds the current donate value. In that case the window should stay open with the amount lowered and the current total shown, so the player can confirm again. One press of add should take one step.

The window keeps the picked amount in donataCount and treats GameCenter.guildMng.DonateValue as its ceiling. The present code applies that ceiling only at the moment the amount grows. Nothing in Refresh, in SetInfo or on the confirm path compares the amount with the total again, so the comment on donataCount promises only that add and max do not take it too high. It says nothing about the ceiling itself coming down.

DonateValue belongs to guildMng, not to this window, and the code reads it live each time. It can probably change while the window is open, for instance when the server reports a new value after an earlier donation. I should check where it is written, but the window has no reason to assume that it stands still between picking and confirming.

Take a player who picks 50 while the total is 55, and suppose the total then falls to 30. Pressing add tests 60 against 30, takes no step and does not redraw, so the label still says 50. Confirming passes 50 to C2S_TwoDataAsk and hides the window. The server probably refuses such a request, but by then the window is gone and the player has no hint of what went wrong.

The second fault is in the add handler itself. It has two separate if statements, and the second tests donataCount after the first may already have raised it. With 90 picked and a total of 500, the first adds 10 and gives 100. The second then sees an amount of at least 100 and 200 within 500, so it adds another 100. One press goes from 90 to 200, and the player never gets to stop at 100 on the way up. With a total of 150 the same press stops at 100, because 200 does not fit, so the fault shows only for larger totals.

Both faults concern the same thing: the amount should be one the player picked and can still spend. I want one place that holds that rule, and Refresh is the natural one, since the header already says each change of the amount goes through it. If Refresh first lowers donataCount to what can be spent and then draws, every path that ends there leaves a valid amount, and I don't need a copy of the check in each button handler.

Refresh also has to draw the total. At present it writes only the count label, while mycount is written in Awake and in SetInfo. If an amount falls from 50 to 30 beside a total that still reads 55, the player sees a change without its cause. Drawing both labels in Refresh solves that, and it makes the two separate mycount blocks redundant. Awake already ends with a call to Refresh, and SetInfo can call it where its own block stands. The text of the total keeps the same format and the same raw value.

I read the ceiling through a small helper, GetSpendable, which treats a total below zero as zero. I don't know that DonateValue ever goes negative, but the amount is cast to ulong when it is sent, and a negative int would turn into an enormous number there. Lowering donataCount to a negative total would open exactly that path, so the floor has to be part of the rule. For a total of -5 the helper gives 0, the amount becomes 0, and the total label still shows the raw value as it does today.

For add, I pick the step once per press, 10 below 100 and 100 otherwise, and then ask whether it fits in the room that is left. With 90 picked and 500 available the step is 10, it fits, and the amount becomes 100. The next press picks 100 and gives 200. The documented case still holds: 40 with 55 available becomes 50, and 50 then stays, because only 5 is left. Comparing the step with the difference also avoids a sum that could overflow near the top of the int range.

The add handler should call Refresh even when no step is taken. That is the very case in which the total may have dropped: with 50 picked and 30 available, the room is -20, no step fits, and Refresh brings the amount to 30. When the total has not moved, the extra call writes the same texts again, which costs almost nothing on a button press. An amount raised by a step that fits is never lowered straight away, since Refresh applies the same ceiling.

Confirming needs its own check, because it is the one action that sends the amount, and it does not otherwise pass through Refresh. One option is to lower the amount silently and send the result. I reject that: the player would spend an amount never shown on screen, and this is a spend of guild value that probably cannot be undone. Instead, if the amount is above what can be spent, the handler calls Refresh and returns. The window stays open with 30 beside a total of 30, and a second press sends 30.

If the total has dropped to zero, the first confirm shows 0 and sends nothing, and the player can close the window from there. When the amount is still covered, nothing changes: the same BUILDINGUP request goes out with the same building ID and amount, and the window hides as before. An amount equal to the total is covered too, so the comparison has to be strictly greater.

Another option is an Update method that compares the total every frame. It would lower the label the moment the value changes, but it polls a manager for something that matters only when the player acts. A change event on guildMng would be neater if one exists, which I would have to look up. Checking on each press and again at confirm is enough to keep a stale amount from being sent, and it keeps the work inside this class.

SetInfo matters because GuildBuildingWnd calls it with the chosen building, possibly while the window is already active. In that case SetActive is skipped, and today the total is redrawn while the amount beside it stays as it was, even if it is now too high. Calling Refresh there lowers it when needed and otherwise leaves it alone. The signature and the handling of a null building stay as they are. One side effect to keep in mind is that Refresh now reads guildMng on every call, so guildMng has to exist whenever the window redraws. Awake and SetInfo already rely on that when mycount is assigned.

Tests should pin down a few cases. With 500 available, add at 90 gives 100 and add at 100 gives 200. With 55 available, add at 50 stays at 50. With 50 picked and the total lowered to 30, add shows 30, and confirm sends nothing, leaves the window active and shows 30 in both labels, after which a second confirm sends 30. Confirming 30 with exactly 30 available sends at once. Calling SetInfo on an open window after the same drop should lower the amount to 30 as well.

@@ -3,8 +3,10 @@
  * it when confirmed. SetInfo stores the target building and shows the player's total DonateValue.
  * Showing the window runs OnEnable, which resets the chosen amount to zero. The buttons step
  * donataCount up or down, jump to the maximum or close the window, and each change goes through
- * Refresh to redraw the count label. Confirming a nonzero amount sends a BUILDINGUP request with
- * the building ID and the amount, then hides the window.
+ * Refresh, which holds the amount within the current DonateValue and redraws both labels.
+ * Confirming a nonzero amount sends a BUILDINGUP request with the building ID and the amount, then
+ * hides the window. If DonateValue has dropped below the amount by then, nothing is sent: the
+ * window stays open with the lowered amount, and the player can confirm again.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
     public GameObject sureBtn;
     public GameObject close;
     /// <summary>
-    /// Amount chosen so far. Add and max never take it above GameCenter.guildMng.DonateValue, and
-    /// reduce never takes it below zero.
+    /// Amount chosen so far. It lies between zero and GameCenter.guildMng.DonateValue as that stood
+    /// at the last Refresh, and it is zero if DonateValue is negative. DonateValue may drop while
+    /// the window is open, so confirming checks the amount against it once more.
     /// </summary>
     private int donataCount;
     private int tempCount = 10;
@@ -30,22 +33,20 @@
         {
             UIEventListener.Get(addBtn).onClick = (x) =>
            {
-                // Below 100 the step is 10, and it is taken only if the new total still fits
-                // within DonateValue. For example, 40 with 55 available becomes 50, but 50 then
-                // stays, since 60 exceeds 55.
-                if (donataCount < 100 && donataCount + 10 <= GameCenter.guildMng.DonateValue)
+                // Below 100 the step is 10, from 100 on it is 100. It is chosen once per press, so
+                // 90 becomes 100 and never goes on to 200 in the same press.
+                tempCount = donataCount < 100 ? 10 : 100;
+
+                // The step is taken only if it fits in what is left to spend. For example, 40 with
+                // 55 available becomes 50, but 50 then stays, since 60 exceeds 55.
+                if (tempCount <= GetSpendable() - donataCount)
                 {
-                    tempCount = 10;
                     donataCount += tempCount;
-                    Refresh();
                 }
 
-                if (donataCount >= 100 && donataCount + 100 <= GameCenter.guildMng.DonateValue)
-                {
-                    tempCount = 100;
-                    donataCount += tempCount;
-                    Refresh();
-                }
+                // Refresh even without a step: if the total has dropped below the amount, this
+                // brings the amount down to it.
+                Refresh();
             };
         }
         if (duceBtn != null)
@@ -95,6 +96,14 @@
                     gameObject.SetActive(false);
                     return;
                 }
+                // The total may have dropped since the amount was picked. Show the lowered amount
+                // and wait for another press, so that the player never spends an amount that was
+                // not on screen.
+                if (donataCount > GetSpendable())
+                {
+                    Refresh();
+                    return;
+                }
                 // The building ID comes from the last SetInfo call.
                 GameCenter.guildMng.C2S_TwoDataAsk(GuildAction.BUILDINGUP, (ulong)curBuilderInfo.buildingID, (ulong)donataCount);
                 gameObject.SetActive(false);
@@ -107,10 +116,6 @@
                   gameObject.SetActive(false);
               };
         }
-        if (mycount != null)
-        {
-            mycount.text = "[b]" + GameCenter.guildMng.DonateValue;
-        }
         Refresh();
     }
    
@@ -120,8 +125,31 @@
         donataCount = 0;
         Refresh();
     }
+    /// <summary>
+    /// Donate value that can be spent right now. It may change while the window is open, so it is
+    /// read anew on every call. A total below zero counts as nothing to spend.
+    /// </summary>
+    int GetSpendable()
+    {
+        int total = GameCenter.guildMng.DonateValue;
+        return total > 0 ? total : 0;
+    }
+
+    /// <summary>
+    /// Lowers the chosen amount to what can be spent, if it is above that, and redraws both labels.
+    /// They are drawn together, so a lowered amount appears with the total that caused it.
+    /// </summary>
     void Refresh()
     {
+        int spendable = GetSpendable();
+        if (donataCount > spendable)
+        {
+            donataCount = spendable;
+        }
+        if (mycount != null)
+        {
+            mycount.text = "[b]" + GameCenter.guildMng.DonateValue;
+        }
         if(count != null)
         {
             count.text = "[b]" + donataCount;
@@ -135,10 +163,9 @@
         {
             gameObject.SetActive(true);
         }
-        if (mycount != null)
-        {
-            mycount.text = "[b]" + GameCenter.guildMng.DonateValue;
-        }
+        // A window that was already open keeps its amount, unless the total has dropped below it.
+        // Refresh lowers the amount in that case and shows the current total.
+        Refresh();
         // A null building is logged, and the building stored earlier is kept.
         if (data != null)
         {
